The receipt view can show data from the wrong basket. Choosing another basket quickly starts a second item load, and the answer for the earlier basket can arrive last. It then replaces the list and the total, even though the new basket's name is already shown. Items from the old basket also stay on screen while the new basket loads. A second click on remove or on an item's discount, while the first is still waiting for the server, starts the same action again. The receipt should always show one basket's items and total consistently, and repeated clicks should not run an action twice.

The component is driven by two sources of reloads. On init it loads the basket stored under "selectedBasket". Every AppState state change event calls ChooseBasket again. ChooseBasket reads local storage, replaces Basket and basketName at once, and then awaits GetBasketItems. GetBasketItems sets the loading flag and awaits BasketItemClient.GetBasketItemsByBasketId(Basket.Id). Only after that does it write the summed SalePrice into TotalAmountStateProvider and the list into Data. Nothing relates one load to the next, so two loads in flight finish in whatever order the server answers.

That order is where the inconsistency comes from. Suppose basket A is selected and the user quickly picks basket B. Two state change events each run ChooseBasket, so two GetBasketItems calls are pending: the first for A's Id, the second for B's Id. If A's answer arrives last, it overwrites Data and the total with A's items. Say A holds items priced 50 and 30 and B holds one item priced 20. The receipt ends up headed with B's name, listing A's items and showing a total of 80 where 20 is correct. The total is also pushed into a shared state provider, so whatever else reads it sees 80 too. A removal has the same shape: RemoveBasketItem reloads after the delete, and that reload can race with a load triggered by a state change.

The fix I want is a load counter. Every GetBasketItems call takes a fresh number from an incrementing field before it awaits anything. When the answer returns and the field has moved on, a newer load has been started and this answer is outdated. It returns without touching Data, the total or the toast. In the example, A's load holds number 1 and B's load holds number 2. When A's answer arrives, the field reads 2, so it is dropped. B's answer sets Data to B's single item and the total to 20, whichever order they arrive in.

I considered comparing Basket.Id after the await instead of using a counter. That misses the removal case. A reload after a delete and a reload after a state change can be for the same basket, yet the older one carries a list that still contains the deleted item. The counter treats "a newer load exists" as the only question that matters, and that is exactly the staleness I care about. Cancelling the older request is not possible either: the client methods take no cancellation token, and the file should not invent one.

The loading flag needs a little thought. The outdated load returns early and never reaches the line that sets LoadingService.IsLoading to false. That is correct, because the newer load is still running and the indicator should stay on. The newer load clears it when it finishes. Once the freshness check passes, there are no more awaits before the flag is cleared. So the line that resets the flag always runs for the current number and needs no change.

The second visible problem is the gap between switching the name and receiving the items. ChooseBasket sets basketName as soon as local storage is read, but Data keeps the previous basket's list until the new answer lands. When the stored basket's Id differs from the current Basket.Id, I empty Data and set the total to 0 before starting the load. I compare the Ids with the static object Equals rather than the != operator. That way the check does not depend on what type Id is, and it copes with the default Id of the initial empty Baskets. When the same basket is reloaded, for example after a state change caused by adding an item, nothing is cleared. The list then does not flicker empty on every event.

The clearing has one side effect. On the very first load, Data becomes an empty list instead of null just before the fetch. The fetch then replaces it with the real items or, on failure, with an empty list as before. The result after loading is unchanged. A stored basket that is missing still leaves Basket, basketName and the list as they are, as the existing comment says.

The third problem is repeated clicks. RemoveBasketItem awaits DeleteBasketItem and then the reload. A second click on the same row in that window sends a second delete for an Id that is probably already gone. That most likely ends in an error toast right after the success toast, plus another reload. BasketDiscountItem has a similar window: two quick clicks run two lookups, and each opens the popup. I add one flag shared by both item actions. While it is set, further clicks on remove or on an item discount are ignored. The flag is reset in a finally block, so a thrown exception from a client does not leave the actions blocked for good.

To avoid re-indenting the existing bodies, I keep the public-facing names RemoveBasketItem and BasketDiscountItem as thin wrappers. The markup probably binds to those names. Each wrapper checks the flag, sets it, awaits the original logic moved into a private method, and clears the flag in finally. The moved bodies keep their toasts, their order and their messages, including "Varen er fjernet fra bonnen" after the reload.

The item discount lookup has its own stale case. If another basket is chosen while GetBasketDiscountByBasketItemId is waiting, the item no longer belongs to the receipt being shown. Opening a popup for it would attach or edit a discount on an item the user cannot see. I take Basket.Id before the await and compare it afterwards with Equals. If they differ, the method returns without filling DiscountComponent.BasketDiscounts or opening the popup. Reloading the same basket keeps the same Id, so an ordinary state change does not cancel the popup.

OpenDiscountPopup has the same kind of problem in a smaller form. It calls DiscountComponent.OpenPopup() first and only then assigns BasketId and a fresh BasketDiscounts. If opening renders right away, the popup can briefly show whatever discount was there before, such as an item discount from the last lookup. I set BasketId and BasketDiscounts first and then open, as BasketDiscountItem already does. I also make OpenDiscountPopup respect the shared flag. Otherwise an item discount lookup still in flight could finish after the basket discount popup opens and overwrite its BasketDiscounts with the item's discount.

The header comment at the top of the file describes the loading behaviour, so it gets a sentence about outdated answers being dropped and repeated clicks being ignored. The comment inside RemoveBasketItem about reloading before the toast stays true, so it stays as it is. The comment on missing stored baskets also still holds.

A test should render the component with a basket item client whose first call completes only after the second. It then raises the state change twice with two different stored baskets and asserts that Data and the amount given to TotalAmountStateProvider match the second basket. A second test should hold DeleteBasketItem pending, trigger remove twice, and verify the client received exactly one delete call. A third should switch the stored basket while a discount lookup is pending and check that OpenPopup is not called. The existing render test, which only renders the component, should behave as before.

@@ -4,7 +4,8 @@
  * raised event loads it again. Loading fetches the basket's items, pushes their summed sale price
  * to TotalAmountStateProvider and hands the list to the markup through Data. Removing an item
  * deletes it and then reloads, while the discount actions fill DiscountComponent.BasketDiscounts
- * and open its popup.
+ * and open its popup. An answer for a load that a newer load has overtaken is dropped, and a click
+ * on an item action is ignored while an earlier one is still waiting for the server.
  */
 using Blazored.LocalStorage;
 using Blazored.Toast.Services;
@@ -50,6 +51,12 @@
         string basketName = string.Empty;
         bool ZoomBasket {  get; set; }
         object Data { get; set; }
+        // Incremented by every load of basket items; an answer whose number is no longer the latest
+        // is outdated and is discarded.
+        int basketItemsLoadVersion;
+        // Set while a removal or discount lookup is waiting for the server, so repeated clicks on
+        // item actions are ignored until it finishes.
+        bool isItemActionRunning;
 
         protected override async Task OnInitializedAsync()
         {
@@ -78,6 +85,14 @@
             if (basket != null)
             {
 
+                // Switching to another basket empties the list and total at once, so the previous
+                // basket's items are never shown under the new basket's name while loading.
+                if (!Equals(basket.Id, Basket.Id))
+                {
+                    Data = new List<BasketItems>();
+                    TotalAmountStateProvider.SetAmount(0);
+                }
+
                 Basket = basket;
                 basketName = Basket.Name;
 
@@ -89,6 +104,9 @@
 
         private async Task GetBasketItems()
         {
+            // Every load takes a new number; only the load holding the latest number may update the
+            // list, the total and the loading indicator.
+            var loadVersion = ++basketItemsLoadVersion;
             LoadingService.IsLoading = true;
 
             List<BasketItems>_basketItems = new List<BasketItems>();
@@ -96,6 +114,14 @@
             // On a failed result the list stays empty, so the total becomes zero and Data becomes
             // an empty list.
             var results = await BasketItemClient.GetBasketItemsByBasketId(Basket.Id);
+
+            // A newer load started while this one was waiting, for another basket or after a
+            // removal, so this answer is outdated and must not replace the newer list or total.
+            // The newer load clears the loading indicator when it finishes.
+            if (loadVersion != basketItemsLoadVersion)
+            {
+                return;
+            }
            
             if (results.Success)
             {
@@ -115,6 +141,26 @@
         }
         private async Task RemoveBasketItem(BasketItems basketItems)
         {
+            // A second click while the first removal is still waiting would delete the same item
+            // again, so it is ignored.
+            if (isItemActionRunning)
+            {
+                return;
+            }
+
+            isItemActionRunning = true;
+            try
+            {
+                await DeleteBasketItemAndReload(basketItems);
+            }
+            finally
+            {
+                isItemActionRunning = false;
+            }
+        }
+
+        private async Task DeleteBasketItemAndReload(BasketItems basketItems)
+        {
 
             var results = await BasketItemClient.DeleteBasketItem(basketItems.Id);
             if (results.Success)
@@ -133,18 +179,54 @@
 
         private void OpenDiscountPopup()
         {
-            DiscountComponent.OpenPopup();
+            // A pending item discount lookup would overwrite this popup's data when it finishes.
+            if (isItemActionRunning)
+            {
+                return;
+            }
+
             // A fresh BasketDiscounts with only BasketId set ties this discount to the whole
-            // basket rather than to one item.
+            // basket rather than to one item. It is set before opening, so the popup never shows
+            // an earlier discount.
             DiscountComponent.BasketId = Basket.Id;
             DiscountComponent.BasketDiscounts = new BasketDiscounts();
+            DiscountComponent.OpenPopup();
         }
         private async Task BasketDiscountItem(BasketItems basketItems)
         {
-
+            // Ignored while a removal or another discount lookup is still waiting for the server.
+            if (isItemActionRunning)
+            {
+                return;
+            }
+
+            isItemActionRunning = true;
+            try
+            {
+                await OpenBasketItemDiscount(basketItems);
+            }
+            finally
+            {
+                isItemActionRunning = false;
+            }
+        }
+
+        private async Task OpenBasketItemDiscount(BasketItems basketItems)
+        {
+
+
+            // The basket the item was shown under, to detect a basket switch during the lookup.
+            var basketId = Basket.Id;
 
             //Check if basketItems exists into database
             var results = await BasketDiscountClient.GetBasketDiscountByBasketItemId(basketItems.Id);
+
+            // Another basket was chosen while the lookup was waiting; the item is no longer on the
+            // receipt, so no popup is opened for it.
+            if (!Equals(basketId, Basket.Id))
+            {
+                return;
+            }
 
             // A discount found for the item is loaded for editing; otherwise a new one linked to
             // the item by BasketItemId is started.
